A visitor's dialogue can hold several lines, and so can the outcome dialogue of an option, but the player only ever sees the first line of either. Anything written after it is silently lost, and that may include part of the request. A visitor should say all their lines in order, the first at once and the others after a readable pause that can be tuned on the panel, with the last one left standing. A right plant should cut the request short, and nobody should keep talking once they have left or another visit has opened.

When a visit opens, DisplayEvent checks that visitDialogue exists and that its lines array is not empty, then hands lines[0].phrase_line to the speech bubble. OnUsedRightPlant does the same with option.outcomeDialogue: it checks the length and shows element zero. Both fields are arrays, and both checks read Length, yet no index other than 0 is ever used. A writer who gives a visitor three lines gets one on screen, with no sign that the other two were dropped.

This matters because the dialogue is how the player learns what the visitor wants. If the first line is a greeting and the second carries the description of the plant, the player is left with the greeting. The cause is simply that these methods run once and return, while showing several lines needs something that lives on for a while after the call. So the panel needs a small notion of a speech in progress, which can be started, moved along and stopped.

I could join all the lines into one string and show that. But DisplaySpeech takes a phrase_line, which is probably a key it translates, so a joined value would likely match nothing. It would also turn separate beats into one block in a bubble probably sized for a single line. A click to continue would give the player control, but it needs a button or other input wired up in the scene, and until that exists the later lines would remain unseen. A timed sequence works with the panel as it stands.

The panel is a Unity component, so a coroutine fits. Speak shows line 0 immediately and starts a coroutine only when lineCount is above 1. The coroutine waits secondsPerLine before each further line. I make the pause a public field, like the panel's other settings, with a default of 4 seconds, because the right reading pace is a design choice. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the visitor pauses too. The two dialogues are reached through different objects, so Speak takes a line count and an action that displays the line at a given index. Each caller keeps its own lookup, and the timing lives in one place.

Take a visit whose visitDialogue has three lines. Under the present code the bubble gets lines[0] and nothing more, however long the visitor stays. Under the new code it gets lines[0] during DisplayEvent, lines[1] about 4 seconds later and lines[2] about 4 seconds after that, and then the coroutine ends with the last line still standing. With a single line, the call to DisplaySpeech has the same arguments as before and no coroutine is started. With a null visitDialogue or an empty array the count is 0 and the bubble is not called, as now.

Interruption is the part that needs care. Suppose the player hands over the right plant while the second line of the request is showing. Without a stop, the third line of the request would land on top of the thank-you. Speak therefore always calls StopSpeaking first, even when the count is 0, so an option with no outcome dialogue also ends the request instead of letting it run on. The bubble then keeps whatever line it was showing, since nothing here clears it. DisplayEvent goes through the same path, so opening a visit cannot inherit lines from an earlier one.

Leaving needs its own stop. Exit sets currentVisit to null, and the outcome action reads currentVisit each time it runs, so a late line would reach the bubble with no visit. I stop the speech as the first statement of Exit, before the base call. That order also matters at the other end: the visit handler calls DisplayEvent for the next visitor, and if that happens while Exit is still running, a stop placed last would silence the newcomer. StopSpeaking clears its handle, so calling it with nothing running does nothing.

Two assumptions about other code still have to be checked. StartCoroutine needs an active game object, and I expect the base DisplayEvent to have activated the panel by the time Speak runs. I also expect DisplaySpeech to replace the current text cleanly when called again, since successive visits already rely on that. If the bubble hides itself after a delay, secondsPerLine would have to be tuned against that delay.

A test should open a visit with three lines, using a short secondsPerLine, and check that the first appears immediately and the others follow in order, with the last remaining. A second should use the right plant midway and see only outcome lines from then on, including an option with no outcome dialogue, where the bubble must stop changing. A third should call Exit midway and check that no further line of that visit appears. A one-line visit is worth pinning too, as it must behave exactly as it does today.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRio.Localization;
+using UnityEngine;
 
 /// <summary>
 /// The panel of a customer's visit: their name, what they say, their request and its options. When
@@ -12,7 +15,13 @@
     public CharacterVisitHandler characterVisitHandler;
     public EpilogueHandler epilogueHandler;
 
+    /// <summary>
+    /// How long each line of a dialogue stays before the next one replaces it.
+    /// </summary>
+    public float secondsPerLine = 4f;
+
     VisitData currentVisit;
+    Coroutine remainingSpeech;
 
     public void DisplayEvent(VisitData visit)
     {
@@ -20,9 +29,44 @@
         DisplayEvent(visit.character.fullName, visit.options);
         nameCanBeActive = true;
         buttonsCanBeActive = true;
-        if (visit.visitDialogue != null && visit.visitDialogue.lines.Length > 0)
+        int lineCount = visit.visitDialogue != null ? visit.visitDialogue.lines.Length : 0;
+        Speak(lineCount, i => speechBubble.DisplaySpeech(visit.visitDialogue.lines[i].phrase_line, visit));
+    }
+
+    /// <summary>
+    /// Says the lines of a dialogue in order: the first at once, the others one by one after a
+    /// pause. The last line stays. Whatever was still being said is cut short, even by no lines.
+    /// </summary>
+    void Speak(int lineCount, Action<int> displayLine)
+    {
+        StopSpeaking();
+        if (lineCount == 0)
         {
-            speechBubble.DisplaySpeech(visit.visitDialogue.lines[0].phrase_line, visit);
+            return;
+        }
+        displayLine(0);
+        if (lineCount > 1)
+        {
+            remainingSpeech = StartCoroutine(SpeakRemainingLines(lineCount, displayLine));
+        }
+    }
+
+    IEnumerator SpeakRemainingLines(int lineCount, Action<int> displayLine)
+    {
+        for (int i = 1; i < lineCount; i++)
+        {
+            yield return new WaitForSeconds(secondsPerLine);
+            displayLine(i);
+        }
+        remainingSpeech = null;
+    }
+
+    void StopSpeaking()
+    {
+        if (remainingSpeech != null)
+        {
+            StopCoroutine(remainingSpeech);
+            remainingSpeech = null;
         }
     }
 
@@ -62,10 +106,9 @@
         {
             epilogueHandler.OnFinalPlantIdentified(plant.plantData);
         }
-        if (option.outcomeDialogue != null && option.outcomeDialogue.Length > 0)
-        {
-            speechBubble.DisplaySpeech(option.outcomeDialogue[0].phrase_line, currentVisit);
-        }
+        // The answer replaces the request, even when the visitor was not done with it.
+        int lineCount = option.outcomeDialogue != null ? option.outcomeDialogue.Length : 0;
+        Speak(lineCount, i => speechBubble.DisplaySpeech(option.outcomeDialogue[i].phrase_line, currentVisit));
     }
 
     public override void OnUsedWrongPlant()
@@ -75,10 +118,11 @@
     }
 
     /// <summary>
-    /// The visitor leaves: the visit is done, so the next one starts after it.
+    /// The visitor leaves, saying nothing more: the visit is done, so the next one starts after it.
     /// </summary>
     public override void Exit(bool dismissed = false)
     {
+        StopSpeaking();
         base.Exit(dismissed);
         SetActive(false);
         currentVisit = null;
